The confirmation dialog shows its message in a label with a fixed width and height. Messages with several lines, or long failure texts such as the certificate-issue error with its return code, can be cut off at the top and bottom. The user then cannot read the whole message, and this dialog is the only feedback they get. The dialog should grow taller so the whole message shows, keep its current size for short messages, and stop growing at a sensible limit. Any text that still does not fit should visibly show that it was cut.

The dialog lays out two controls at fixed positions in InitializeComponent. The messageLabel sits at (18, 21) with a size of 240 by 36 and uses MiddleCenter alignment. The confirmButton sits at (102, 96). ClientSize is 284 by 161. SetMessage only assigns messageLabel.Text. Nothing ever looks at how much room the text needs, so the label keeps its designed 36 pixels of height whatever it is given.

With AutoScaleDimensions of 6 by 12, a line of the dialog font is about 12 pixels high, so three lines fill the label. Callers pass texts built at run time, such as the issue-failure message formatted from Ret.GetMessage and a return code, and invalid-character or maximum-length messages assembled elsewhere. Those can easily run past three wrapped lines. A centred label that is too short cuts the text at both edges, and the user sees only the middle of it. The form has ControlBox turned off and a FixedDialog border, so the user cannot resize the window to read the rest.

I want the dialog to size itself to the message. The label keeps its width, because horizontal layout and the centred OK button depend on it. Its height grows to what the wrapped text needs. The OK button moves down by the same amount, and the client area grows under it. Short messages must look exactly as they do today, so the designed height is a floor and never shrinks. A very long message should not make a dialog taller than the screen, so the growth also needs a ceiling.

The measuring itself is TextRenderer.MeasureText, given the label's text, its font and a proposed size. The width is the label's width and the height is unbounded. The flags are WordBreak and TextBoxControl, so the wrapping matches how a Label with compatible text rendering off draws its text. I add the label's vertical padding to the result, take the larger of that and the designed label height, and then clamp it to a maximum. The button's new Top is the label's new Bottom plus the gap that existed between them in the designed layout. The form's ClientSize height becomes the button's Bottom plus the designed gap below it. The width of ClientSize stays as it is.

The gaps are taken from the live controls right after InitializeComponent, not written in as 39 and 42 from the designer numbers. InitializeComponent ends with ResumeLayout, where auto-scaling for a different system font can already have changed the positions. Gaps measured from the real layout stay correct after scaling, and constants would not. For the same reason the ceiling is the larger of a fixed maximum label height and the captured base height. A scaled-up base height can never be pushed below itself.

I considered setting AutoSize on the label instead. An auto-sized Label grows sideways rather than wrapping, unless MaximumSize is also set. Even then it would not move the button or enlarge the form, so the surrounding layout would still need code. Handling the label height, button position and client height in one private method keeps the whole adjustment in one place, and that method does not depend on designer properties that are easy to lose when the form is regenerated.

The adjustment runs in two places. SetMessage calls it right after assigning the text, so the form has the right size as soon as the caller has set the message. ConfirmForm_Load calls it again before focusing OK. At load time the handle exists and the font is final, so a second pass fixes any difference between measuring before and after the form is shown. The method only works from the captured base values and the current text, so running it twice gives the same result. Both calls sit inside the existing try blocks, so any failure is logged at LP.E like everything else in this form.

Failed initialization needs thought. If InitializeComponent throws, the three captured fields keep their default of zero and messageLabel may be null. SetMessage's comment already says the assignment then throws and the exception is logged. That stays true: the new call comes after the assignment inside the same try, so it is never reached in that case and cannot add a new failure path. The capture code sits after InitializeComponent inside the constructor's try, so it is skipped in the same way.

An empty message is an edge case. MeasureText returns an empty size for an empty string, so the floor keeps the label at its designed 36 pixels and the dialog is unchanged. A message with one very long word that cannot wrap is another. The label does not widen, so such text can still run past the sides. Text longer than the ceiling is still cut vertically. For both cases I turn on AutoEllipsis on messageLabel in InitializeComponent. A clipped message then ends in an ellipsis and shows the full text as a tooltip on hover, so the user can tell text is missing and still read it. For text that fits, AutoEllipsis changes nothing in the rendering.

Here is an example. Take a message that wraps to five lines at the dialog font, about 60 pixels tall. Today the label stays 36 high, the centred text loses roughly a line at the top and one at the bottom, the button stays at Top 96, and the client area stays 161 high. With the change the label becomes about 60 high, so its Bottom is about 81. The button moves to Top 81 plus the designed 39-pixel gap, about 120. The client height becomes the button's Bottom, about 143, plus the designed 42-pixel gap, about 185. All five lines are shown.

A short message, such as one of the empty-field notices that fits on one or two lines, measures below 36. The floor keeps the label at 36, the button stays at Top 96 and the client area stays 161 high, the same as today. So callers that show short messages see no difference at all. None of the callers needs to change. They still construct the form, call SetMessage and show it, and SetMessage keeps its signature and its in parameter.

I also update the header comment so it says that the dialog grows to fit its message, within a limit. The comment on the label-must-exist case in SetMessage stays accurate and is left as it is. The InitializeComponent summary still describes what that method does, because the AutoEllipsis line is only one more property setting on the label.

A test should pin down three things. After SetMessage with a short text, messageLabel height, confirmButton Top and ClientSize height equal their designed values. After SetMessage with a text of many explicit lines, the label is taller than before, and the button's Top is still the label's Bottom plus the original gap. After SetMessage with a huge text, the label height does not exceed the larger of the cap and the designed height. The existing tests that find a ConfirmForm among the open forms can probably reuse that lookup to check the sizes on a shown dialog as well.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size dialog with one message label and an OK button that closes it. Each handler
  * opens an AppLog scope and logs any exception through log.Do at LP.E, so no exception leaves the
- * form. A caller constructs the form and then calls SetMessage. When the form loads, it logs its
- * title and message and moves focus to OK. With ControlBox off, the title bar has no close box, so
- * OK is the only close control the form shows.
+ * form. A caller constructs the form and then calls SetMessage. The dialog grows taller to fit the
+ * message (never smaller than its designed size, and only up to MaxLabelHeight for the message
+ * area); text that still does not fit ends in an ellipsis. When the form loads, it logs its title
+ * and message, fits the layout to the message again and moves focus to OK. With ControlBox off,
+ * the title bar has no close box, so OK is the only close control the form shows.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
 		private Label messageLabel;
 		private Button confirmButton;
 
+		// The message area never grows taller than this (unless the designed height is larger).
+		private const int MaxLabelHeight = 480;
+
+		// Designed layout, captured after InitializeComponent so the dialog can grow from it.
+		private int baseLabelHeight;
+		private int labelToButtonGap;
+		private int buttonToBottomGap;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -28,6 +38,12 @@
 				try
 				{
 					InitializeComponent();
+
+					// Remember the designed (already auto-scaled) layout so that a longer message
+					// can enlarge the dialog without losing the original spacing.
+					this.baseLabelHeight = this.messageLabel.Height;
+					this.labelToButtonGap = this.confirmButton.Top - this.messageLabel.Bottom;
+					this.buttonToBottomGap = this.ClientSize.Height - this.confirmButton.Bottom;
 				}
 				catch (Exception ex)
 				{   // 画面初期化で例外
@@ -49,6 +65,9 @@
 			{
 				try
 				{
+					// Fit again now that the handle and final font exist.
+					this.FitLayoutToMessage();
+
 					// OKボタンフォーカス
 					this.confirmButton.Select();
 				}
@@ -94,12 +113,37 @@
 					// initialization failed, this assignment throws and the exception is logged
 					// instead.
 					this.messageLabel.Text = msg;
+
+					// Grow the dialog so the whole message is visible.
+					this.FitLayoutToMessage();
 				}
 				catch (Exception ex)
 				{   // メッセージ設定で例外
 					log.Do(LP.E, " メッセージを設定で例外が発生しました [ " + ex.ToString() + " ]");
 				}
             }
+		}
+
+		/// <summary>
+		/// Resizes the message label to the height its wrapped text needs, moves the OK button below
+		/// it and adjusts the dialog height. The label width stays fixed, its height never drops
+		/// below the designed height and never exceeds MaxLabelHeight (or the designed height, if
+		/// that is larger).
+		/// </summary>
+		private void FitLayoutToMessage()
+		{
+			System.Drawing.Size measured = TextRenderer.MeasureText(
+				this.messageLabel.Text,
+				this.messageLabel.Font,
+				new System.Drawing.Size(this.messageLabel.Width, int.MaxValue),
+				TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+			int height = Math.Max(this.baseLabelHeight, measured.Height + this.messageLabel.Padding.Vertical);
+			height = Math.Min(height, Math.Max(this.baseLabelHeight, MaxLabelHeight));
+
+			this.messageLabel.Height = height;
+			this.confirmButton.Top = this.messageLabel.Bottom + this.labelToButtonGap;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.confirmButton.Bottom + this.buttonToBottomGap);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -123,6 +167,7 @@
 			// 
 			// messageLabel
 			// 
+			this.messageLabel.AutoEllipsis = true;
 			this.messageLabel.Location = new System.Drawing.Point(18, 21);
 			this.messageLabel.Name = "messageLabel";
 			this.messageLabel.Size = new System.Drawing.Size(240, 36);
